A text field's default value is handed to the created item exactly as its template resolves, even where that conflicts with the field's own settings. A single-line field can start out with line breaks its user could not type, and an auto-trimming field can start with stray whitespace. The default given to the item should respect the multiline and auto-trim settings, because defaults are often filled from variables.

Create resolves DefaultValue for the requested language, copies the result into defaultValue and passes it to the TextInputItem constructor. That copy does nothing: whatever the template yields is what the item receives. The template does carry Multiline and AutoTrim, which state what an entry in this field may look like, but neither is consulted for the default. A resolved default can take its text from variables, so its line breaks and padding are not always under the control of whoever wrote the template.

The assignment between resolving and constructing is the natural point to act, because only there does the final text exist. Cleaning DefaultValue when the template is constructed would miss anything that arrives through a variable, and it would alter the template itself, which is also what gets packed. I therefore leave the stored template alone and adapt only the resolved string. The item gets the template as well, so it may apply some of these rules itself to the final entry; that still has to be checked, but trimming an already trimmed string is harmless. Upper-casing I deliberately leave with the item and say so in the comment.

For a single-line field I split on carriage return and line feed, drop empty pieces and join the rest with one space. Simply deleting the break characters would glue words together. With Multiline false and AutoTrim false, a default of "Main Street 1\r\nSpringfield" reaches the item today with its break intact; afterwards it is "Main Street 1 Springfield". With Multiline true and AutoTrim true, "  first\nsecond " is passed on unchanged today and becomes "first\nsecond", keeping the inner break because the field permits it.

The order matters little but should be fixed: breaks first, trimming second, so that spaces next to a removed break at either end also go. Null and empty strings return as they are, so the helper adds no new failure if resolving ever yields null. A default made up only of line breaks becomes empty in a single-line field, and one of only spaces becomes empty when trimming is on. That is a visible difference for a field that does not allow empty input, yet it probably matches what typing the same text would lead to. Spaces already sitting beside an inner break are kept, so "A \nB" ends up with two spaces between the letters; I prefer that to rewriting spacing nobody asked about.

Tests should pin down the four combinations of the two settings against a default containing both padding and a break, including the one with Multiline true and AutoTrim false, where the text must come through untouched. A default that draws its break from a variable is worth its own case, as is "A\r\n\r\nB" giving "A B" in a single-line field. The prompt needs a check too: it is resolved separately and must keep its line breaks whatever the settings are.

@@ -55,7 +55,8 @@
             string currentDefaultValue = await DefaultValue.ResolveToString(trinkets, languageCode);
             string prompt = await Prompt.ResolveToString(trinkets, languageCode);
 
-            string defaultValue = currentDefaultValue;
+            // Variables may bring in text that the user could not have entered in this field.
+            string defaultValue = FitToFieldSettings(currentDefaultValue);
             return new TextInputItem(this, prompt, defaultValue, await ConditionToHideTemplate.IsTruthy(trinkets), habitat);
         }
 
@@ -99,6 +100,33 @@
         /// Whether to show input as password (masked to **** on UI).
         /// </summary>
         public bool PasswordMask { get; private set; }
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+        /// <summary>
+        /// Adapts a resolved default value to <see cref="Multiline"/> and <see cref="AutoTrim"/>.
+        /// Upper-casing is left to the created item.
+        /// </summary>
+        private string FitToFieldSettings(string resolvedValue)
+        {
+            if (string.IsNullOrEmpty(resolvedValue))
+                return resolvedValue;
+
+            string fitted = resolvedValue;
+
+            if (!Multiline)
+            {
+                // Joined with a space, so that words on neighbouring lines stay apart.
+                string[] lines = fitted.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+                fitted = string.Join(" ", lines);
+            }
+
+            // Trimmed last, to catch whitespace that stood next to a removed line break.
+            if (AutoTrim)
+                fitted = fitted.Trim();
+
+            return fitted;
+        }
 
         /// <summary>
         /// The output is always a simple variable named by the output variable name, whatever the
